Several document-list operations fail badly on bad input. A move to an out-of-range position takes the document out of the list and only then throws, so it is lost. A move of a document that is not in the list quietly inserts it and skips the ID lookup and the add event. A removal range that runs past the end removes some documents before throwing. The lookup by ID, next/previous navigation and removal throw exceptions with no useful message. Bad arguments should be rejected before anything changes, with messages that name the document, ID or position.

The document collection keeps two structures in step: the list it inherits and a private dictionary keyed by document ID. Several of its methods only check their arguments indirectly. They let the base list or the dictionary throw, and sometimes that happens after part of the work is already done. When that happens the caller gets a generic framework exception. Worse, the collection can be left in a state its own bookkeeping never expects.

Move is the clearest case. It looks up the item's position, and if the target index differs it calls base.Remove(item), then base.Insert with the index adjusted for the end case. Nothing checks the target index first. Take three documents [A, B, C] and Move(5, A). The position is 0 and differs from 5. A is removed, leaving [B, C]. The adjustment asks whether 5 equals Count + 1, which is 3, so it does not apply, and base.Insert(5, A) throws ArgumentOutOfRangeException. By then A is gone from the list but still in the dictionary. Contains with A's ID answers true for a document the list no longer holds, and the exception message does not say what went wrong.

Move also accepts a document that was never in the list. IndexOf returns -1. If the target index is anything else, base.Remove quietly returns false, Count is unchanged, and base.Insert puts the stranger into the list. MovedDoc is raised for it, but it gets no dictionary entry and no AddedDoc event. Moving X into [A, B, C] at 1 gives [A, X, B, C] with the ID lookup unaware of X. That is not a move at all, so it should be an error.

RemoveRange has the same partial-work problem. It calls RemoveAt(index) count times and relies on each removal to shift the next document into place. That is fine until the range runs past the end. RemoveRange(2, 5) on [A, B, C, D] removes C, then D, raising RemovedDoc for each. The third RemoveAt(2) then finds only two documents and throws from the base indexer. The caller ends up with two documents gone, their events already delivered, and an exception suggesting nothing should have happened.

The remaining spots are about messages rather than state. Remove(doc) passes IndexOf(doc) straight into RemoveAt. A missing document therefore surfaces as an out-of-range index of -1, which says nothing about the document. RemoveAt leaves its bounds check to base[index], so the message gives neither the position nor the size of the list. NextDocument and PrevDocument throw a bare ArgumentException with no message and no parameter name. The string indexer lets the dictionary throw KeyNotFoundException with the framework's generic text. That indexer is used to find a document from a tree node's name, so when it fails the ID is the one thing worth seeing in the message.

I want every failing operation to decide before it mutates anything, and to say in its message which document, ID or position was at fault. I do not want to change which exception types come out. Callers that catch ArgumentOutOfRangeException from Remove, RemoveAt, RemoveRange or an out-of-range Move should keep catching it. The same goes for ArgumentException from the navigation methods and KeyNotFoundException from the indexer. The only new failure is Move with a document not in the list. That one moves from quiet corruption to ArgumentException with the parameter name "item", which is the point of the task. A Move whose target index is -1 on a missing document used to do nothing, and now it throws too, because the item check comes first.

For Move I check membership first, then require the target index to be between 0 and Count inclusive. Count is the upper bound because the existing adjustment treats an index equal to the old Count as "after the last", so that value has to stay legal. Anything outside that range would have failed inside base.Insert after the removal anyway. So the new check rejects exactly the indices that used to throw, only earlier. The early return for moving to the current position is unaffected, since a valid position can never be out of range.

For RemoveRange I keep the current behaviour for a count of zero or less, which is a silent no-op. List's own RemoveRange would throw for a negative count, but that is a different contract from the one callers have today. When count is positive, a negative index is reported against "index". A range that does not fit is reported against "count". I write the fit test as count > Count - index rather than index + count > Count, so a huge count cannot overflow into a false pass. If index is already past the end, Count - index is negative and the test still rejects it.

RemoveAt gets an explicit bounds check inside the lock, before base[index] is read. It throws the same ArgumentOutOfRangeException type, now with the index as the actual value and a message giving the list size. Remove does its own IndexOf and reports a missing document against "doc" with the document described. That way RemoveAt's position message never reports a -1 the caller never passed. Remove still either removes the document and returns true or throws. I update its comment, which currently explains the throw through RemoveAt.

The indexer getter switches to TryGetValue and throws KeyNotFoundException naming the ID. A null ID still makes the dictionary throw ArgumentNullException as it does today. The setter stays as it is, and I adjust the doc comment to mention the ID in the message.

To describe a document the same way everywhere, I add one small private static helper on Application. It gives the ID in quotes, or a marker for null. Move, Remove, NextDocument and PrevDocument all use it. The nested collection can call it unqualified because it is a static member of the enclosing type. I considered putting the same String.Format inline at each site, but a null document would then need its own check at every one of them. One helper keeps the wording consistent.

Move still leaves ActiveDocIndex alone. That is not an error-handling question, so I do not touch it here. Insert is also left as is: base.Insert already rejects a bad index before anything changes, and it does so before the dictionary or event code runs.

Tests should pin down that Move(5, A) on [A, B, C] throws ArgumentOutOfRangeException with ParamName "index" and leaves the list as [A, B, C] with Contains(A's ID) true. Move of an outside document throws ArgumentException and raises no MovedDoc. RemoveRange(2, 5) on [A, B, C, D] throws with ParamName "count", raises no RemovedDoc and leaves four documents. RemoveRange with a count of 0 and any index still does nothing. Move(3, first) on three documents still puts it at the end. The indexer with an unknown ID throws KeyNotFoundException whose message contains that ID. NextDocument(null) throws ArgumentException with ParamName "doc".

@@ -111,7 +111,19 @@
             /// <param name="item">移動する文書</param>
             public void Move(int index, Document item) {
                 // Moving to the document's current position does nothing and raises no event.
+                // Both checks run before anything is touched, so a rejected move leaves the list
+                // and the ID lookup exactly as they were.
                 var pos = this.IndexOf(item);
+                if (pos < 0) {
+                    throw new ArgumentException(String.Format(
+                        "Document {0} cannot be moved because it is not in the document list.", DescribeDocument(item)), "item");
+                }
+                // Count itself is allowed: it means "after the last" (see the adjustment below).
+                if (index < 0 || index > this.Count) {
+                    throw new ArgumentOutOfRangeException("index", index, String.Format(
+                        "Document {0} cannot be moved to position {1}; the position must be between 0 and {2}.",
+                        DescribeDocument(item), index, this.Count));
+                }
                 if (index != pos) {
                     base.Remove(item);
                     // After the removal, Count has dropped by one, so an index equal to the old
@@ -131,10 +143,14 @@
             /// <param name="doc">削除する文書</param>
             /// <returns>削除ができたかどうか</returns>
             public new bool Remove(Document doc) {
-                // A document not in the list gives IndexOf -1, and RemoveAt then throws
-                // ArgumentOutOfRangeException, so this method either removes the document or
-                // throws.
-                this.RemoveAt(this.IndexOf(doc));
+                // A document not in the list, or null, gives ArgumentOutOfRangeException naming the
+                // document, so this method either removes the document or throws.
+                var index = this.IndexOf(doc);
+                if (index < 0) {
+                    throw new ArgumentOutOfRangeException("doc", String.Format(
+                        "Document {0} cannot be removed because it is not in the document list.", DescribeDocument(doc)));
+                }
+                this.RemoveAt(index);
                 return true;
             }
 
@@ -145,6 +161,10 @@
             /// <param name="index">文書を削除したいインデックス</param>
             public new void RemoveAt(int index) {
                 lock (lockObject) {
+                    if (index < 0 || index >= this.Count) {
+                        throw new ArgumentOutOfRangeException("index", index, String.Format(
+                            "There is no document at position {0}; the document list holds {1} document(s).", index, this.Count));
+                    }
                     // The document is read before removal because its ID and the event still need
                     // it afterwards.
                     var doc = base[index];
@@ -171,6 +191,19 @@
             /// <param name="index">削除する開始位置</param>
             /// <param name="count">削除する文書の数</param>
             public new void RemoveRange(int index, int count) {
+                // The whole range is checked first, so a range running past the end removes
+                // nothing and raises no events. A count of zero or less still does nothing.
+                if (count > 0) {
+                    if (index < 0) {
+                        throw new ArgumentOutOfRangeException("index", index, String.Format(
+                            "Removal cannot start at position {0}; the position must not be negative.", index));
+                    }
+                    if (count > this.Count - index) {
+                        throw new ArgumentOutOfRangeException("count", count, String.Format(
+                            "Cannot remove {0} document(s) starting at position {1}; the document list holds {2} document(s).",
+                            count, index, this.Count));
+                    }
+                }
                 // Each removal shifts the next document into index, so removing at the same index
                 // count times works: RemoveRange(1, 2) on [A, B, C, D] removes B, then C.
                 for (int i = 0; i < count; i++) {
@@ -208,11 +241,18 @@
             private Dictionary<string, Document> DocDictionary { get; set; }
 
             /// <summary>
-            /// The getter throws KeyNotFoundException for an unknown ID. The setter writes only the
-            /// dictionary; the list is left as it is.
+            /// The getter throws KeyNotFoundException naming the ID for an unknown ID. The setter
+            /// writes only the dictionary; the list is left as it is.
             /// </summary>
             public Document this[string id] {
-                get { return this.DocDictionary[id]; }
+                get {
+                    Document doc;
+                    if (!this.DocDictionary.TryGetValue(id, out doc)) {
+                        throw new KeyNotFoundException(String.Format(
+                            "No document with ID '{0}' is in the document list.", id));
+                    }
+                    return doc;
+                }
                 set { this.DocDictionary[id] = value; }
             }
 
@@ -271,8 +311,11 @@
         /// <returns>次の文書が存在すれば、その文書が返る。存在しなければ先頭の文書が返る。引数で指定した文書がDocumentsに無い場合は例外を投げる。</returns>
         public Document NextDocument(Document doc) {
             var index = this.Documents.IndexOf(doc);
-            // A document not in Documents, including null, gives ArgumentException.
-            if (index < 0) throw new ArgumentException();
+            // A document not in Documents, including null, gives ArgumentException naming it.
+            if (index < 0) {
+                throw new ArgumentException(String.Format(
+                    "Document {0} is not in the document list, so it has no next document.", DescribeDocument(doc)), "doc");
+            }
             // Wraps to the start: with 3 documents, the one at index 2 is followed by the one at
             // index 0.
             return this.Documents[index == this.Documents.Count - 1 ? 0 : index + 1];
@@ -285,10 +328,20 @@
         /// <returns>前の文書が存在すれば、その文書が返る。存在しなければ最後の文書が返る。引数で指定した文書がDocumentsに無い場合は例外を投げる。</returns>
         public Document PrevDocument(Document doc) {
             var index = this.Documents.IndexOf(doc);
-            if (index < 0) throw new ArgumentException();
+            if (index < 0) {
+                throw new ArgumentException(String.Format(
+                    "Document {0} is not in the document list, so it has no previous document.", DescribeDocument(doc)), "doc");
+            }
             // Wraps to the end: with 3 documents, the one at index 0 is preceded by the one at
             // index 2.
             return this.Documents[index == 0 ? this.Documents.Count - 1 : index - 1];
+        }
+
+        /// <summary>
+        /// Describes a document for exception messages: its ID in quotes, or (null).
+        /// </summary>
+        private static string DescribeDocument(Document doc) {
+            return doc == null ? "(null)" : "'" + doc.ID + "'";
         }
 
         /// <summary>
